When one of the formatting overloads of AppendLine or ToLines gets a format text that does not fit its arguments, the FormatException does not say which text was at fault, so the faulty message is hard to find. A null builder passed to AppendLine, ConvertAsText or ToLines ends in a bare NullReferenceException. Please make these failures explain themselves: a FormatException should show the format text and the argument count, and null builders, null formats and null argument arrays should give an ArgumentNullException naming the parameter of the called method. Successful calls must give the same results as today.

The formatting overload of AppendLine that takes separate hands format and parameters straight to String.Format, and the formatting overload of ToLines does the same with multilineStrFmt. When a placeholder has no matching argument, or a brace is left open, String.Format throws a FormatException whose text describes the kind of mistake only. These are helpers for assembling text from many pieces, so one method may well call them a dozen times in a row, and the exception gives no clue which piece was wrong.

Take AppendLine(sb, "Line {0}: {1}", 7). Today it ends in a FormatException that talks about an index in general terms and mentions neither the text nor the single argument. With the new code the message begins with: Cannot format the text "Line {0}: {1}" with 1 argument(s): and then carries on with the runtime's own explanation. That is enough to search the source for the string and see that the second value is missing.

The second gap is null builders. Two of the three non-formatting AppendLine methods read sb.Length first and the third forwards to one of them, and the StringBuilder overloads of ConvertAsText and ToLines read multilineBld.Length in the loop condition. A null there gives a NullReferenceException from inside the helper, which looks like a bug in the helper rather than a mistake by its caller. ConvertAsText((StringBuilder)null), for instance, creates its result builder and then fails on the loop condition; afterwards it throws an ArgumentNullException that names multilineBld before doing any work.

For formatting I want one private method, FormatText, that both overloads go through. It calls String.Format with the same arguments, so every successful call gives the same string. Only a FormatException is caught, and it is rethrown as a FormatException with the old one as InnerException. Code that catches FormatException today goes on working, and the first stack trace is not lost.

I consider checking the placeholders before formatting and reject it. That means parsing the format grammar a second time, with escaped braces, alignment and format specifiers, and any disagreement with String.Format would turn a valid call into an error. Letting String.Format decide and only enriching its complaint has no such risk. Falling back to the raw text when formatting fails is worse still, because the mistake would then end up silently in the output.

The message shows the format text and the number of arguments but not the argument values. Values can be large, and turning them into text may itself be what failed, for example when an argument rejects a specifier such as {0:Q}. In that case the count is right and the runtime's explanation at the end of the message is the useful part, so I keep that part rather than claim that the count is always to blame.

Format texts here can span several lines, especially in ToLines, and a raw line break inside an exception message makes a log hard to read. ShowFormat therefore writes carriage returns and line feeds as visible escapes and cuts the text after 200 characters, adding three dots when it cuts. The cut happens before the escaping, so the limit counts characters of the format itself and an escape is never split in half.

Null arguments to the formatting overloads need some care. String.Format already throws ArgumentNullException for a null format or a null array, but it uses its own parameter names. For ToLines that means the exception speaks of format, while the method's parameter is multilineStrFmt. I pass the public name into FormatText so that the exception matches what the caller wrote. The exception type stays the same.

The null array deserves its own text, because it is an easy C# trap. In AppendLine(sb, "Value {0}", null) the bare null becomes the whole params array, not one null element. Today this is an ArgumentNullException about a parameter of String.Format that the caller never mentioned. The new message names parameters and tells the caller to cast a single null to object, which then formats as an empty value. I do not silently treat the null array as one null argument, since that would change a result and not just explain a failure.

Order also matters. The formatted string is computed as an argument before the inner AppendLine runs, so a formatting failure leaves sb untouched, and that stays true because FormatText sits in exactly the same position. It also means that a call with both a null builder and a bad format still reports the format first.

Calls that pass strings are not affected by the builder checks. HString uses ConvertAsText and ToLines with a multilineStr and also CombineLines, and the string overloads of the first two wrap their input in a new StringBuilder, which is never null. A null string there still becomes an empty builder, so no exception appears where none is thrown today. The comments that equate the formatting overloads with string.Format need a qualification about errors, and the one above the separate overload should say separate where it says false.

Tests should pin down the FormatException type, the format text and count in its message, a non-null InnerException, and an unchanged sb after the failure. They should also cover a format of exactly 200 characters, which is shown whole, and one of 201, which is cut, plus a format with a line break that shows up as an escape. For nulls, the ParamName should be sb, multilineBld, format, multilineStrFmt or parameters as appropriate. One valid call per formatting overload guards the ordinary result.

@@ -9,7 +9,10 @@
 	/// Returns false and adds nothing when the builder is empty, so text never begins with a line
 	/// break.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">sb is null.</exception>
 	public static bool AppendLine(StringBuilder sb) {
+		if (sb == null)
+			throw new ArgumentNullException("sb");
 		if (sb.Length == 0)
 			return false;
 		sb.AppendLine();
@@ -22,7 +25,10 @@
 	/// When separate is set, a blank line goes between blocks; the added text has its own breaks
 	/// converted to Environment.NewLine.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">sb is null.</exception>
 	public static void AppendLine(StringBuilder sb, bool separate, string str) {
+		if (sb == null)
+			throw new ArgumentNullException("sb");
 		if (sb.Length > 0) {
 			AppendLine(sb);
 			if (separate)
@@ -31,13 +37,15 @@
 		sb.Append(HString.ConvertAsText(str));
 	}
 
-	// NOTE: HTextBuilder.AppendLine(...) is the same as HTextBuilder.AppendLine(sb, false, string.Format(...))
+	// NOTE: HTextBuilder.AppendLine(...) is the same as HTextBuilder.AppendLine(sb, false, string.Format(...)),
+	// except that the exceptions for a bad format or null arguments say more.
 	public static void AppendLine(StringBuilder sb, string format, params object[] parameters)
 		 { AppendLine(sb, false, format, parameters); }
 
-	// NOTE: HTextBuilder.AppendLine(...) is the same as HTextBuilder.AppendLine(sb, false, string.Format(...))
+	// NOTE: HTextBuilder.AppendLine(...) is the same as HTextBuilder.AppendLine(sb, separate, string.Format(...)),
+	// except that the exceptions for a bad format or null arguments say more.
 	public static void AppendLine(StringBuilder sb, bool separate, string format, params object[] parameters)
-		 { AppendLine(sb, separate, String.Format(format, parameters)); }
+		 { AppendLine(sb, separate, FormatText("format", format, parameters)); }
 
 	// ====
 
@@ -59,7 +67,10 @@
 		return ConvertAsText(new StringBuilder(multilineStr));
 	}
 
+	/// <exception cref="ArgumentNullException">multilineBld is null.</exception>
 	public static StringBuilder ConvertAsText(StringBuilder multilineBld) {
+		if (multilineBld == null)
+			throw new ArgumentNullException("multilineBld");
 		var result = new StringBuilder();
 		// Every '\n' becomes Environment.NewLine and every '\r' is dropped, so a lone '\r' does
 		// not break the line.
@@ -74,9 +85,10 @@
 		return result;
 	}
 
-	// NOTE: HTextBuilder.ToLines(...) is the same as HTextBuilder.ToLines(new StringBuilder(string.Format(...))).
+	// NOTE: HTextBuilder.ToLines(...) is the same as HTextBuilder.ToLines(new StringBuilder(string.Format(...))),
+	// except that the exceptions for a bad format or null arguments say more.
 	public static List<string> ToLines(string multilineStrFmt, params object[] parameters)
-		 { return ToLines(String.Format(multilineStrFmt, parameters)); }
+		 { return ToLines(FormatText("multilineStrFmt", multilineStrFmt, parameters)); }
 
 	// NOTE: HTextBuilder.ToLines(...) should be the same as
 	// HTextBuilder.ConvertAsText(...).ToString().Split('\n').
@@ -84,7 +96,10 @@
 		return ToLines(new StringBuilder(multilineStr));
 	}
 
+	/// <exception cref="ArgumentNullException">multilineBld is null.</exception>
 	public static List<string> ToLines(StringBuilder multilineBld) {
+		if (multilineBld == null)
+			throw new ArgumentNullException("multilineBld");
 		var result = new List<string>();
 		var sb = new StringBuilder();
 		for (var i = 0; i < multilineBld.Length; i++) {
@@ -107,6 +122,45 @@
 	// ====
 
 
+	// The longest part of a format text that an exception message shows.
+	private const int MaxShownFormatLength = 200;
+
+	/// <summary>
+	/// Does what String.Format(...) does, but a FormatException also shows the format text and the
+	/// number of arguments. The values of the arguments are left out of the message. formatName is
+	/// the name that the format parameter has in the public method.
+	/// </summary>
+	private static string FormatText(string formatName, string format, object[] parameters) {
+		if (format == null)
+			throw new ArgumentNullException(formatName);
+		// NOTE: A bare null given as the only argument becomes the whole array, not one null element.
+		if (parameters == null)
+			throw new ArgumentNullException("parameters",
+				"The argument array is null. To format a single null value, cast it to object.");
+		try {
+			return String.Format(format, parameters);
+		}
+		catch (FormatException ex) {
+			var message = String.Format("Cannot format the text \"{0}\" with {1} argument(s): {2}",
+				ShowFormat(format), parameters.Length, ex.Message);
+			throw new FormatException(message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Puts the format text on a single line and cuts it after MaxShownFormatLength characters, so
+	/// that a long multiline text does not flood the exception message.
+	/// </summary>
+	private static string ShowFormat(string format) {
+		var isCut = format.Length > MaxShownFormatLength;
+		var shown = isCut ? format.Substring(0, MaxShownFormatLength) : format;
+		shown = shown.Replace("\r", "\\r").Replace("\n", "\\n");
+		return isCut ? shown + "..." : shown;
+	}
+
+	// ====
+
+
 	static HTextBuilder() {
 		// Runs CommonHelpers_Core.Access() before any member of this class is used.
 		CommonHelpers_Core.Access();
